NestedPropertyEnumerator spells out the same steps for opening a level twice: once for the source's top object and once for each item further down. Any change to the lookup or its error has to be made in both places. The descent also calls itself for every level it opens, so with three or more path names a long run of items with empty collections nests one call deeper per item. Please have one place that opens a level, and make the descent's depth independent of the data. Items, order, exceptions and messages must stay as they are.

The constructor and Advance both do the same job. Each takes a container and a path name, finds the property on the container's runtime type, throws FormattedException3 with "unknown property {0}" if there is none, reads the value as an IEnumerable and pushes its enumerator. The only differences are where the container comes from and how the name is picked: the constructor uses Source.Paths[0], while Advance uses Source.Paths[Stack.Count]. When the constructor runs its copy nothing has been pushed yet, so Stack.Count is 0 and the two expressions pick the same name. The split is therefore accidental, and one private method taking just the container can serve both.

The second awkwardness is the way Advance ends. After pushing a level it returns Advance(), so each opened level adds a call. With two path names that is harmless, because the second push fills the stack and the next call returns true at once. With three or more, an intermediate collection can be empty: the nested call pops it, moves the parent on, pushes the next collection and calls itself again. The nesting then follows the number of consecutive empty collections rather than the number of names. The runtime may turn that tail call into a jump, but I don't want to rely on it.

Take paths A, B, C, where A holds a1, a2 and a3, the B of a1 and a2 is empty, a3.B holds b1, and b1.C holds x. Today the constructor pushes A and calls Advance, which opens a1.B. The second call pops that and opens a2.B, the third pops that and opens a3.B, the fourth moves to b1 and opens C, and the fifth sees three enumerators and returns true. That makes five nested calls for three items, and ten thousand empty ones in front would mean about ten thousand more.

With a loop the same input takes six passes inside one call: push a1.B, pop, push a2.B, pop, push a3.B, push b1.C. Then the count equals the number of names, the loop ends and Advance returns true. MoveNext yields x as before. On the following call C runs out and is popped, Advance pops B and then A, the count reaches 0 and the answer is false. Every enumerator is moved and popped in the same order as today.

Each pass checks for an empty stack first, then either opens a level from the current item or pops the exhausted one. That single check replaces the two that exist now, one before the inner while and one inside it. I keep the comparison as an inequality, not a less-than, because it is the exact opposite of today's test for a full stack, and Advance is public.

I considered sharing only the property lookup and leaving the push in both callers. That would still leave the cast, GetValue and GetEnumerator written twice, and those belong to the same step. Choosing the name by Stack.Count inside the shared method also means no caller can pass a name that doesn't match the depth. The name is still read before GetType is called on the container, so a failure in either surfaces in the same order.

MoveNext has the same shape problem in miniature: an endless loop with a local used once and an exit in the middle. Looping while the top enumerator fails to move says the same thing more directly. The remark about the newest enumerator being unpositioned still holds and stays above the loop. I deliberately still ask TopEnumerator first and do not start with Advance, because that would change what happens when MoveNext is called on an already emptied stack. Whether that case deserves gentler treatment is a separate question.

PathEnumerable creates this class with itself as the argument, and that constructor signature is untouched. A test should pin the A, B, C example including its final false, a single-name path, and an unknown name at both the first and a lower level with the same message. A very long run of empty intermediate collections before one real item would guard the depth.

@@ -17,15 +17,7 @@
 		public NestedPropertyEnumerator(PathEnumerable enumerable) {
 			Source=enumerable;
 			
-			object container=Source.Top;
-			string propertyName=Source.Paths[0];
-			
-			Type type=Source.Top.GetType();
-			System.Reflection.PropertyInfo pinfo=type.GetProperty(propertyName);
-			if(pinfo==null) throw new FormattedException3("unknown property {0}", propertyName);
-			
-			IEnumerable subEnumerable=(IEnumerable)pinfo.GetValue(container, null);
-			Stack.Push(subEnumerable.GetEnumerator());
+			PushLevel(Source.Top);
 			Advance();
 		}
 		/// <summary>
@@ -36,17 +28,19 @@
 		/// returns false.
 		/// </summary>
 		public bool Advance() {
-			if (Stack.Count==Source.Paths.Length) return true;
-			
-			if (Stack.Count<=0) return false;
-			while (!TopEnumerator.MoveNext()) {
-				Stack.Pop();
+			while (Stack.Count!=Source.Paths.Length) {
 				if (Stack.Count<=0) return false;
+				if (TopEnumerator.MoveNext()) PushLevel(TopEnumerator.Current);
+				else Stack.Pop();
 			}
-			
-			IEnumerator enumerator=TopEnumerator;
-			
-			object container=enumerator.Current;
+			return true;
+		}
+
+		/// <summary>
+		/// Opens the next level: reads the path name for the current depth from the container
+		/// and pushes an unpositioned enumerator over that collection.
+		/// </summary>
+		private void PushLevel(object container) {
 			string propertyName=Source.Paths[Stack.Count];
 			
 			Type type=container.GetType();
@@ -55,8 +49,6 @@
 			
 			IEnumerable subEnumerable=(IEnumerable)pinfo.GetValue(container, null);
 			Stack.Push(subEnumerable.GetEnumerator());
-			
-			return Advance();
 		}
 
 		public object Current {
@@ -72,15 +64,13 @@
 		}
 
 		public bool MoveNext() {	
-			while (true) {
-				IEnumerator enumerator=TopEnumerator;
-				// The newest bottom enumerator is unpositioned after Advance, so it is moved
-				// before Current is read.
-				if (enumerator.MoveNext()) return true;
-				
+			// The newest bottom enumerator is unpositioned after Advance, so it is moved
+			// before Current is read.
+			while (!TopEnumerator.MoveNext()) {
 				Stack.Pop();
 				if (!Advance()) return false;
 			}
+			return true;
 		}
 		
 		/// <summary>
